A presence decorator only accepts new data when that data is "not visible" or has higher confidence than what it already stores. Once a high-confidence reading arrives, visible updates from any source with lower confidence are rejected for as long as no not-visible report comes in. A sensor that briefly reported high confidence and then went quiet therefore pins the decorator to an old position or orientation. I want an optional per-decorator expiry time after which stored data counts as stale and any fresh data may replace it. I also want to be able to see when data was last accepted. Behaviour must stay exactly as today unless the expiry is turned on.

Today `Update` in `DecoratorBase` has one gate: `!args.IsVisible || Confidence < args.Confidence`. If the incoming data reports the item as visible, it is taken only when its confidence is strictly higher than the stored `Confidence`. Nothing in that condition depends on time. The stored confidence is a high-water mark that only changes when a not-visible report resets it or when a source with even higher confidence overwrites it.

That is a problem when sources come and go. Say one input module reports an orientation with confidence 0.9 and then stops delivering frames, because it lost the marker, was unplugged or stalled. A second module keeps reporting the same item as visible at confidence 0.5. Under the present lines every one of those 0.5 updates fails `0.9 < 0.5`, so `Update` returns false. The decorator keeps showing the last 0.9 reading indefinitely, as if it were current. Subclasses such as the orientation decorator call `this.Update(args)` first and bail out when it returns false, so their values freeze as well.

What is missing is any notion of age. I want the decorator to record when it last accepted data. I also want an opt-in timeout after which stored data no longer blocks lower-confidence data. The natural shape is a `TimeSpan` property that is off by default, plus a read-only timestamp so callers and renderers can tell how old the data is. An `IsStale` property that compares the two keeps the rule in one place and lets the `Update` condition stay readable: accept if not visible, if stale, or if the confidence beats the stored one.

I considered other fixes that the code itself suggests. One is to let the same `source` that produced the stored data always overwrite it, even at lower confidence. That helps when a source's own confidence drops. It does nothing for the case above, where the high-confidence source simply goes silent. Another is to decay `Confidence` over time. That would change what `Confidence` means for every caller that reads it, and it needs a decay curve nobody has asked for. A plain expiry is the smallest rule that fixes the frozen-data case. It leaves `Confidence` meaning exactly what it means now.

Compatibility is the main constraint. With `StaleTimeout` at its default of `TimeSpan.Zero`, `IsStale` returns false before it even looks at the clock. The condition then reduces to the existing `!args.IsVisible || Confidence < args.Confidence`, and every current caller sees identical accept/reject results. I treat zero and negative timeouts alike as "disabled" rather than throwing from the setter. A negative span has no sensible meaning here, and disabling is the harmless interpretation.

For the timestamp I use `DateTime.UtcNow`, so a local clock adjustment such as a daylight-saving change cannot make data look suddenly stale or fresh. `lastupdated` starts at `DateTime.MinValue`. When a timeout is set and the decorator has never accepted anything, it is therefore stale, and the first update is accepted whatever its confidence. That matches the intuition that an empty decorator should take whatever it gets. Subtracting `MinValue` from now yields a large positive span without overflow. The timestamp is refreshed only when data is accepted, never on rejection. Staleness is about the stored data, not about how recently someone tried to push data. Not-visible reports are accepted and stamped like any other update, since they are a real, current statement about the item.

Here are two worked examples. First, `StaleTimeout` is 2 seconds. Data with confidence 0.9 is accepted at t=0, and a visible update with confidence 0.5 arrives at t=3s. Today it is rejected and `Update` returns false. With the new lines, `IsStale` sees 3s > 2s and the update is accepted: `Confidence` becomes 0.5, `source` becomes the new module, and `LastUpdated` moves to t=3s. A further 0.4 update at t=3.5s is then rejected again, because the data is only 0.5s old and 0.5 is not below 0.4. Second, the same sequence with `StaleTimeout` left at zero behaves exactly as now: the 0.5 update is rejected at every time.

The comparison is strict: age must exceed the timeout, not equal it. That mirrors the strict `<` already used for confidence. The `TrackedPresence` root still has `AddSource` called only on acceptance, so a stale takeover correctly registers the new source there. I also update the comment above the condition. It currently describes only the two existing acceptance paths and would become false once staleness is a third.

Since the fields live in `DecoratorBase`, every decorator gets the option without subclass changes. Subclasses' own `Update` overloads delegate to the base one and inherit the behaviour. No constructor change is needed; the field initialisers carry the defaults.

A test should pin down three things. With the default timeout, a lower-confidence visible update is rejected no matter how much time passes. With a positive timeout, the same update is rejected before the timeout elapses and accepted after it. `LastUpdated` changes only on accepted updates. It is also worth checking that a fresh decorator with a timeout set accepts its first update, and that a negative timeout behaves like zero.

@@ -25,18 +25,64 @@
 			}
 		}
 		/// <summary>
+		/// The time (UTC) at which this decorator last accepted data, or DateTime.MinValue if it
+		/// has never accepted any.
+		/// </summary>
+		[Description("The time (UTC) at which this decorator last accepted data.")]
+		public DateTime LastUpdated
+		{
+			get
+			{
+				return lastupdated;
+			}
+		}
+		/// <summary>
+		/// How long accepted data is trusted before data of lower confidence may replace it.
+		/// Zero or a negative value disables expiry, so stored data is only replaced by data of
+		/// higher confidence or by data reporting the item as not visible.
+		/// </summary>
+		[Description("How long accepted data is trusted before data of lower confidence may replace it. Zero disables expiry.")]
+		public TimeSpan StaleTimeout
+		{
+			get
+			{
+				return staletimeout;
+			}
+			set
+			{
+				staletimeout = value;
+			}
+		}
+		/// <summary>
+		/// Whether the stored data is older than StaleTimeout. Always false while expiry is disabled.
+		/// </summary>
+		[Description("Whether the stored data is older than StaleTimeout.")]
+		public bool IsStale
+		{
+			get
+			{
+				if (staletimeout <= TimeSpan.Zero)
+				{
+					return false;
+				}
+				return DateTime.UtcNow - lastupdated > staletimeout;
+			}
+		}
+		/// <summary>
 		/// Updates this decorator with fresh data.
 		/// </summary>
 		[Description("Updates this decorator with fresh data.")]
 		public bool Update(DecoratorUpdateArgs args)
 		{
-			// Data is taken when it reports the item as not visible, or when its confidence beats
-			// the stored confidence; otherwise it is rejected and false is returned.
-			if (!args.IsVisible || Confidence < args.Confidence)
+			// Data is taken when it reports the item as not visible, when the stored data is stale,
+			// or when its confidence beats the stored confidence; otherwise it is rejected and
+			// false is returned.
+			if (!args.IsVisible || IsStale || Confidence < args.Confidence)
 			{
 				source = args.Source;
 				Confidence = args.Confidence;
 				isvisible = args.IsVisible;
+				lastupdated = DateTime.UtcNow;
 				
 				// The nearest enclosing TrackedPresence records every source that has contributed
 				// data to it; with no such ancestor, the source is not recorded anywhere.
@@ -83,6 +129,8 @@
 
 		#region Members
 		protected IProximityInputModule source = null;
+		protected DateTime lastupdated = DateTime.MinValue;
+		protected TimeSpan staletimeout = TimeSpan.Zero;
 		#endregion
 
 		#region Methods
